Handing SetTextureToVideoTexture an object that carries a RawImage does nothing today. The object is accepted without an error, yet the video never appears on it, so a UI panel stays on its old picture with no hint why. Video should show on a RawImage just as it does on a Renderer: upright, following the player as media changes, and black while there is no picture. RemoveDisplayObj should detach such an object and give the image back the texture and UV rectangle it had before. Objects with a Renderer must keep behaving as they do now.

The gap is in the branch structure of SetTextureToVideoTexture. An object with a Renderer gets an ApplyToMesh component, and an object with neither a Renderer nor a RawImage gets an error log. An object with a RawImage falls into a branch whose body is empty. That is the worst of the three outcomes for a caller, because the object is recognised as a valid target and then silently ignored.

A single assignment of the current texture in that branch would not be enough. At the moment of binding there may be no picture yet, since media opens without starting playback, and the texture object can probably be replaced when another file is opened or the size changes. A RawImage holding the old reference would then show something stale or nothing at all. The binding has to be refreshed for as long as it exists, which is the service ApplyToMesh gives to a mesh.

So I want a small component that lives on the target object, as ApplyToMesh does. The alternative is a list of images inside the player, refreshed by a coroutine. That ties the refresh to the player's own object being active, and it needs cleanup whenever a bound panel is destroyed by someone else. A component on the image goes away with its object and only runs while that object is active. It also lets RemoveDisplayObj work the same way for both kinds of target: find the component and destroy it. I keep the class private and nested, because it is only ever added from code here.

The library has its own UI display component, but as far as I know it is a graphic in its own right, and Unity does not want two graphics on one object. Using it would mean removing the caller's RawImage, along with any colour, material or reference the caller holds to it. Feeding the existing RawImage leaves the caller's setup intact.

Orientation is the detail that is easiest to miss. Some platforms deliver the frame upside down and report it through RequiresVerticalFlip on the texture producer. For a RawImage the natural place to correct that is uvRect. With the usual rectangle of x 0, y 0, width 1, height 1, a flipped frame needs y 1 and height -1. The general form is y replaced by 1 minus y, with the height negated. Using the rectangle's top edge instead would happen to work for the full picture but fail for a crop: a lower-half crop of y 0 and height 0.5 must become y 1 and height -0.5, whereas the top edge would give y 0.5 and show the wrong half.

Take a panel whose RawImage shows a placeholder picture with the full rectangle. Under the present lines, binding it changes neither value, and the placeholder stays there during playback. Under the new lines, the first LateUpdate sets the texture to the black default if the producer has nothing to offer. Once a frame exists, the texture becomes the video's, and the rectangle becomes y 1 with height -1 if a flip is required, or stays as it was if not. Each pass computes from the rectangle saved in Awake, so the flip never accumulates.

Removal has to undo that. If the component were simply destroyed, the image would keep its last video texture and possibly an inverted rectangle, which would turn the next ordinary picture upside down. OnDestroy therefore restores the saved texture and rectangle. It first checks that the RawImage is still alive, because the whole object may be going away at the same time. If the object is inactive when it is bound, Awake waits for activation, and so does the saving of the original values.

The black texture needs the same care as in the mesh branch. It is loaded on demand if it is missing, then handed over as the default. The component also checks Player itself, so an image whose player has been destroyed falls back to that default. Binding the same object again reuses the existing component and only refreshes Player and DefaultTexture, so the saved originals are not overwritten by video values.

Two things still have to be checked. Some callers may already paint a RawImage themselves from GetTexture; they would probably write the same texture, but the component now has the last word each frame. Formats that deliver luma and chroma as separate textures would need a shader, and a plain RawImage would show only the first of them, so I leave those aside.

A test should bind a RawImage with a known texture and a cropped rectangle and check that black appears before any media is open. It should then check that the video texture arrives with the right rectangle for both flip answers, and that binding twice leaves one component. After RemoveDisplayObj and the end of the frame, both original values should be back. An object with a Renderer should still receive ApplyToMesh, and one with neither should still log the error.

@@ -44,7 +44,8 @@
         /// </summary>
         private double pauseFrameTime = 0;
         /// <summary>
-        /// Loaded from Resources as "black" and assigned as the ApplyToMesh default texture. UnInit
+        /// Loaded from Resources as "black" and assigned as the default texture of ApplyToMesh and
+        /// ApplyToRawImage, which show it while there is no video picture. UnInit
         /// unloads it.
         /// </summary>
         private Texture2D blackTexture = null;
@@ -81,6 +82,55 @@
             Stop,
             QueuePause,
         }               
+
+        /// <summary>
+        /// Counterpart of ApplyToMesh for UI objects. Every frame it shows the player's current
+        /// texture on the RawImage of its own object, and it restores the image's own texture and
+        /// uvRect when it is destroyed.
+        /// </summary>
+        private class ApplyToRawImage : MonoBehaviour
+        {
+            public RenderHeads.Media.AVProVideo.MediaPlayer Player;
+            public Texture DefaultTexture;
+
+            private UnityEngine.UI.RawImage rawImage;
+            private Texture originalTexture;
+            private Rect originalUvRect;
+
+            private void Awake()
+            {
+                rawImage = GetComponent<UnityEngine.UI.RawImage>();
+                originalTexture = rawImage.texture;
+                originalUvRect = rawImage.uvRect;
+            }
+
+            private void LateUpdate()
+            {
+                Texture videoTexture = null;
+                Rect uvRect = originalUvRect;
+                if (Player != null && Player.TextureProducer != null)
+                {
+                    videoTexture = Player.TextureProducer.GetTexture();
+                    // Mirror v around the middle of the texture, so a cropped uvRect keeps its part
+                    // of the picture.
+                    if (videoTexture != null && Player.TextureProducer.RequiresVerticalFlip())
+                    {
+                        uvRect = new Rect(uvRect.x, 1f - uvRect.y, uvRect.width, -uvRect.height);
+                    }
+                }
+                rawImage.texture = videoTexture != null ? videoTexture : DefaultTexture;
+                rawImage.uvRect = uvRect;
+            }
+
+            private void OnDestroy()
+            {
+                if (rawImage != null)
+                {
+                    rawImage.texture = originalTexture;
+                    rawImage.uvRect = originalUvRect;
+                }
+            }
+        }
 
         /// <summary>
         /// Translates AVPro events into this player's state and callbacks. Ready and first-frame
@@ -266,7 +316,7 @@
 
         /// <summary>
         /// Binds the video output to obj's Renderer through an ApplyToMesh component, reusing one
-        /// if it already exists. Objects that have only a RawImage are accepted but left unbound.
+        /// if it already exists. Objects that have only a RawImage are bound through ApplyToRawImage.
         /// Objects with neither get an error log.
         /// </summary>
         public override void SetTextureToVideoTexture(GameObject obj, int idx = 0)
@@ -299,6 +349,17 @@
             }
             else if (null != rawImage)
             {
+                ApplyToRawImage applyToRawImage = obj.GetComponent<ApplyToRawImage>();
+                if (applyToRawImage == null)
+                {
+                    applyToRawImage = obj.AddComponent<ApplyToRawImage>();
+                }
+                if (blackTexture == null)
+                {
+                    blackTexture = Resources.Load<Texture2D>("black");
+                }
+                applyToRawImage.Player = mediaPlayer;
+                applyToRawImage.DefaultTexture = blackTexture;
             }
             else
             {
@@ -318,8 +379,8 @@
         }
 
         /// <summary>
-        /// Destroying ApplyToMesh unbinds the object from the video. A null object or one without
-        /// the component is ignored.
+        /// Destroying ApplyToMesh or ApplyToRawImage unbinds the object from the video. A null
+        /// object or one without either component is ignored.
         /// </summary>
         public override void RemoveDisplayObj(GameObject obj)
         {
@@ -331,6 +392,11 @@
             if (null != applyToMesh)
             {
                 Destroy(applyToMesh);
+            }
+            ApplyToRawImage applyToRawImage = obj.GetComponent<ApplyToRawImage>();
+            if (null != applyToRawImage)
+            {
+                Destroy(applyToRawImage);
             }
         }
 
